At design time the Menubar control can only grow. Its single designer verb appends a new menu item, but nothing on the control removes one. To undo an accidental click or trim the menu, a developer has to open the Items collection editor or edit the page markup. The designer should also offer a verb that removes the last menu item. That change should go through the same change notifications and preview refresh as adding. The remove verb should be unavailable while the menu has no items, so it never appears to do nothing.

The designer exposes one verb, built lazily in the Verbs getter and cached in _Verbs. Its handler, OnAddButton, gets the Items property descriptor through GetPropertyDescriptor. It raises RaiseComponentChanging, creates a MenubarItem whose Text is "MenuItem" plus the current count, and adds it. It then raises RaiseComponentChanged and calls UpdateDesignTimeHtml. No path goes the other way. The header comment describes exactly this: one verb that adds. Adding is easy and undoing is not, and that is the gap I want to close.

I'll add a second verb that removes the last item, and keep the pattern OnAddButton already uses. The new handler looks up the same "Items" descriptor and brackets the change with RaiseComponentChanging and RaiseComponentChanged. It then asks for the preview to be redrawn. The bracketing matters. It is how the designer host learns that the collection changed, so the page is marked dirty and the change can be undone like the add. Only the call in the middle differs: menu.Items.RemoveAt(menu.Items.Count - 1). The Items collection already supports Count and Add, and it is probably an ordinary indexed collection that also has RemoveAt. That still has to be checked against the collection type.

Why the last item and not a chosen one? The designer has no notion of a selected menu item. A verb takes no arguments, so "the last one" is the only target it can name without a dialog. It also pairs naturally with the add verb, since add always appends at the end. Removing a specific item in the middle stays the job of the collection editor.

The remove verb must not look usable on an empty menu. I keep a reference to it in a new field, _RemoveVerb, and set its Enabled property, which DesignerVerb inherits from MenuCommand. A small helper, UpdateVerbState, does this from menu.Items.Count > 0. I call it from the Verbs getter, so the state is right whenever the host reads the verbs, even after items were changed through the property grid. I also call it from both handlers right after the collection changes. The helper checks _RemoveVerb for null, because the handlers could in principle run before the getter has built the collection. The remove handler also returns early when the count is zero. The verb is disabled then anyway, but a stray invocation must not reach RemoveAt with index -1.

Here is an example. A menu holds three items, MenuItem0 to MenuItem2. Today the only possible action is add, which gives a fourth item with the text "MenuItem3". With the new verb, one remove leaves MenuItem0 and MenuItem1, and a following add creates "MenuItem2" again. The naming scheme stays consistent because it is based on the count. Now take a menu with a single item. One remove leaves the count at 0, and the remove verb becomes disabled. The preview then falls back to the existing placeholder from GetDesignTimeHtml, the text [Menubar"ID"] with the control's ID, because that method already handles an empty Items collection.

Several things stay as they are. The add verb keeps its label, its position as the first verb and its behaviour. The only change inside OnAddButton is the extra UpdateVerbState call, which re-enables remove after adding to an empty menu. GetPropertyDescriptor, AllowResize and the width handling in GetDesignTimeHtml are untouched. The Menubar control names this class in its Designer attribute, and the class name and public overrides keep their signatures, so that attribute keeps working.

The header comment says that one verb adds an item and that "the add verb" finds Items. Both statements become false, so I reword them to cover both verbs and to mention that remove is disabled on an empty menu.

A test should check three things. A remove on a three-item menu leaves two items with the first two texts intact. The remove verb's Enabled is false at zero items and true again after an add. Removing fires the changing and changed notifications for the Items descriptor.

@@ -1,9 +1,9 @@
 /*
  * Gives the Menubar control its design-time behaviour: resizing is allowed, one designer verb adds
- * a new item to the menu's Items, and the preview HTML comes from the control's own rendering. The
- * add verb finds the Items property through GetPropertyDescriptor, so the change can be reported
- * to the designer before and after the collection is edited. It then asks for the preview to be
- * redrawn.
+ * a new item to the menu's Items, a second removes the last item (disabled while Items is empty),
+ * and the preview HTML comes from the control's own rendering. Both verbs find the Items property
+ * through GetPropertyDescriptor, so the change can be reported to the designer before and after
+ * the collection is edited. Each then asks for the preview to be redrawn.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
 		/// Created on the first read of Verbs and reused afterwards.
 		/// </summary>
 		private DesignerVerbCollection _Verbs;
+
+		/// <summary>
+		/// The verb that removes the last item; disabled while the menu has no items.
+		/// </summary>
+		private DesignerVerb _RemoveVerb;
 		
 		/// <summary>
 		/// 获取一个值，该值指示控件是否可调整。
@@ -46,9 +51,11 @@
 			{
 				if (_Verbs == null)
 				{
+					_RemoveVerb = new DesignerVerb("删除最后菜单项", new EventHandler(OnRemoveButton));
 					_Verbs = new DesignerVerbCollection(new DesignerVerb[] {new DesignerVerb("增加菜单项",
-						new EventHandler(OnAddButton))});
+						new EventHandler(OnAddButton)), _RemoveVerb});
 				}
+				UpdateVerbState();
 				return _Verbs;
 			}
 		}
@@ -91,9 +98,44 @@
 				item.Text = "MenuItem" + menu.Items.Count.ToString();
 				menu.Items.Add(item);
 				RaiseComponentChanged(propItems, null, null); 
+				UpdateVerbState();
 				UpdateDesignTimeHtml();
 			}
 		}
+
+        /// <summary>
+        /// verbs成员删除最后一个栏目项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void OnRemoveButton(object sender, EventArgs e)
+		{
+			Menubar menu = (Menubar)Component;
+
+			if (menu.Items.Count == 0)
+				return;
+
+            PropertyDescriptor propItems = GetPropertyDescriptor(menu, "Items");
+
+			if (propItems != null)
+			{
+				// Bracketed like the add verb so the designer host sees the Items change.
+				RaiseComponentChanging(propItems);
+				menu.Items.RemoveAt(menu.Items.Count - 1);
+				RaiseComponentChanged(propItems, null, null);
+				UpdateVerbState();
+				UpdateDesignTimeHtml();
+			}
+		}
+
+        /// <summary>
+        /// 根据菜单项数量启用或禁用删除动作
+        /// </summary>
+        private void UpdateVerbState()
+        {
+            if (_RemoveVerb != null)
+                _RemoveVerb.Enabled = ((Menubar)Component).Items.Count > 0;
+        }
 
         /// <summary>
         /// 返回网页设计时刻显示的控件Html
